Overlapping screens fight over the header. Show, Hide, BringCameraForward and RestoreCameraDepth act at once for everybody, so when two screens hide the header and one closes, it reappears under the other; the raised camera drops in the same way. Let a screen pass itself as an owner to these four calls. The header should stay hidden, or in front, until every owner has let go, even if someone calls Show() or RestoreCameraDepth() without an owner meanwhile. Living owners keep their hold when the header is reloaded; destroyed ones must not block it. With no owners, existing calls behave as today.

The header is one shared object, but its visibility and camera depth are driven as if only one screen ever cared about them. Show() is Enable(true), Hide() is Enable(false), and Enable writes the value straight to the camera and to every BoxCollider under the header UI. BringCameraForward sets the depth to 9 and RestoreCameraDepth asks headerUI for the default depth again. Nothing remembers who asked, so the last call always wins.

Take a header whose camera is enabled, with screen A calling Hide() and then screen B calling Hide(). The camera is off. A closes and calls Show(), which runs Enable(true): the camera and all the colliders are on again while B is still open. B wanted the header gone, and now it is both drawn and clickable. The depth has the same flaw. Two popups bring the camera forward to 9, the first to close restores the default, and the header falls behind the one that remains.

This is not a far-fetched mix of callers. MapUI hides and shows the header through a reference it keeps, and PopupShop calls RestoreCameraDepth with no knowledge of other popups. Each of them is reasonable alone; the manager is the only place that sees all of them, so this is where the conflict has to be settled.

A plain counter is the obvious small fix: add one on Hide, subtract one on Show. I don't want it, because the existing calls are not written as strict pairs. A Hide() called twice by the same screen followed by one Show() works today and would leave a counter at one, with the header stuck off. Changing the meaning of the calls without arguments would also affect every existing caller. Overloads that take an owner avoid both problems: an owner can hold only once however often it asks, and the old signatures stay as they are.

So I keep two lists, hideOwners and forwardOwners, as ArrayList like the listeners. Beside them go two booleans, isShown and isCameraForward, holding what the calls without an owner want. The effective visibility is isShown with no hide owner left; the effective depth is 9 if either isCameraForward is set or a forward owner exists. With both lists empty this reduces to today's rule, which is the property existing callers depend on.

Rerunning the first example with owners: the camera is enabled, Hide(a) finds no holder, records isShown as true, and turns the header off. Hide(b) adds the second holder. Show(a) removes a, but b remains, so the camera stays disabled. Show(b) empties the list and the camera comes back enabled, because isShown is still true. Had the header been off before Hide(a), isShown would be false and Show(b) would leave it off, which is right: ending a hold should not show something nobody was showing.

Recording isShown from the camera itself at the first hold is deliberate. GetCamera hands out the real camera, and HQUI takes it from there, probably to change it directly. If I trusted only the last Enable call, such a direct change would be lost after a hide and show by an owner. I must take that reading only when the list is completely empty, before stale owners are dropped. Otherwise a header hidden by a destroyed screen would be read as one nobody wants shown.

Calls without an owner still count during a hold, but only as a wish. Enable(true) while b holds sets isShown and leaves the header hidden; when b lets go, it appears. Enable(false) during a hold means it stays hidden afterwards. That is the one visible difference for Show() and RestoreCameraDepth(), and it arises only once some screen has used an owner. The collider loop and the camera write move into ApplyEnabled unchanged, including the fact that a missing headerUI throws before the null check.

For depth, RestoreCameraDepth() clears isCameraForward and then asks ApplyCameraDepth to settle the result. With no owners that ends in RestoreDefaultCameraDepth, and a missing headerUI is still tolerated. BringCameraForward() keeps its early return for a missing camera and still throws without a headerUI, because its first check stays in front. In the two-popup case, after BringCameraForward(a) and BringCameraForward(b), RestoreCameraDepth(a) leaves the depth at 9 and only RestoreCameraDepth(b) returns it to the default. Unlike visibility, a depth someone writes directly to the camera is not remembered across a hold; whether any caller does that still has to be checked.

Owners that vanish are the main danger of this design. A popup destroyed without calling Show(this) would otherwise keep the header hidden for the rest of the session. HasOwners therefore drops null and destroyed entries every time it is asked. A destroyed Unity object is still a non-null reference when seen as a plain object, so the check has to go through Unity's own comparison, while an owner that is an ordinary C# object must not be mistaken for a dead one. The cleanup happens on the next call that evaluates the list, not at the moment of destruction; that is enough for the next Show() to work.

The same cleanup makes a null owner harmless: it enters the list and is removed before the result is computed, so it holds nothing. Show(owner) and RestoreCameraDepth(owner) return immediately when nobody holds, so a screen may release in its teardown without checking whether it ever asked. Releasing an owner that is not in the list simply recomputes the state for those that are.

Reloading needs its own decision. LoadPrefab builds a new header whose camera starts disabled, so I reset isShown and isCameraForward there; carrying an old Show() over would make the header appear where it stays off today. Living owners are different, since they are still on screen and still mean it. If any remain in hideOwners, I apply the hidden state so that the fresh colliders go off too, and if any remain in forwardOwners, the new camera is raised again. With no owners the reload ends as it does now, with only the camera disabled.

I considered handing out a token object that the caller disposes, but screens here already call paired methods, and passing themselves is a smaller step. It also lets the manager notice a destroyed screen, which a forgotten token would not allow. Moving existing callers to the new overloads is separate work: until they do, two screens that both use the plain calls still override each other.

Tests should pin the two-owner sequence for visibility and for depth, and the same owner hiding twice and showing once. They should also cover Show() during a hold taking effect only after release, and a header that was off staying off after a hold. Then come the lifetime cases: an owner destroyed during its hold followed by Show(), and a header reloaded with one living and one destroyed owner. Finally, the plain calls need a check with both lists empty, comparing camera state, collider state and depth with what they give now.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public class HeaderManager {
 		private ArrayList listeners = null;
+		
+		// Screens that keep the header hidden, and screens that keep its camera in
+		// front. A screen appears at most once in each list.
+		private ArrayList hideOwners = new ArrayList();
+		private ArrayList forwardOwners = new ArrayList();
+		
+		// The state wanted apart from any owner. It applies as soon as no owner is
+		// left in the matching list.
+		private bool isShown = false;
+		private bool isCameraForward = false;
 		
 		public HeaderManager() {
 			if (listeners == null) {
@@ -77,6 +87,17 @@
 				
 				// the header camera starts disabled
 				GetCamera().enabled = false;
+				
+				// Requests made without an owner end with the old header. Owners that are
+				// still alive keep their hold on the new one.
+				isShown = false;
+				isCameraForward = false;
+				if (HasOwners(hideOwners)) {
+					ApplyEnabled(false);
+				}
+				if (HasOwners(forwardOwners)) {
+					ApplyCameraDepth();
+				}
 			}
 		}
 		
@@ -88,8 +109,36 @@
 			return headerUI.GetCamera();
 		}
 		
+		/// <summary>
+		/// puts the header camera back to its default depth,
+		/// unless an owner still keeps it in front
+		/// </summary>
 		public void RestoreCameraDepth() {
-			if (headerUI != null) {
+			isCameraForward = false;
+			ApplyCameraDepth();
+		}
+		
+		/// <summary>
+		/// ends the hold this owner took with BringCameraForward
+		/// </summary>
+		public void RestoreCameraDepth(object owner) {
+			if (forwardOwners.Count == 0) {
+				return;
+			}
+			forwardOwners.Remove(owner);
+			ApplyCameraDepth();
+		}
+		
+		private void ApplyCameraDepth() {
+			if (headerUI == null) {
+				return;
+			}
+			if (isCameraForward || HasOwners(forwardOwners)) {
+				if (headerUI.GetCamera() != null) {
+					// Depth 9 draws the header after any camera with lower depth.
+					headerUI.GetCamera().depth = 9;
+				}
+			} else {
 				headerUI.RestoreDefaultCameraDepth();
 			}
 		}
@@ -103,19 +152,36 @@
 			if (headerUI.GetCamera() == null) {
 				return;
 			}
-			// Depth 9 draws the header after any camera with lower depth. RestoreCameraDepth
-			// undoes this.
-			headerUI.GetCamera().depth = 9;
+			// RestoreCameraDepth undoes this.
+			isCameraForward = true;
+			ApplyCameraDepth();
+		}
+		
+		/// <summary>
+		/// keeps the header camera in front until the same
+		/// owner calls RestoreCameraDepth
+		/// </summary>
+		public void BringCameraForward(object owner) {
+			if (!forwardOwners.Contains(owner)) {
+				forwardOwners.Add(owner);
+			}
+			ApplyCameraDepth();
 		}
 		
 		/// <summary>
 		/// disables/enables the header camera as well
-		/// as every box collider under the header UI
+		/// as every box collider under the header UI.
+		/// Enabling waits while an owner keeps it hidden.
 		/// </summary>
 		/// <param name='enable'>
 		/// Enable.
 		/// </param>
 		public void Enable(bool enable) {
+			isShown = enable;
+			ApplyEnabled(enable && !HasOwners(hideOwners));
+		}
+		
+		private void ApplyEnabled(bool enable) {
 			// Runs before the headerUI check, so it throws if headerUI is missing.
 			GetCamera().enabled = enable;
 			if (headerUI != null) {
@@ -134,6 +200,46 @@
 			Enable(false);
 		}
 		
+		/// <summary>
+		/// keeps the header hidden until the same owner calls
+		/// Show, even if Show() is called in the meantime
+		/// </summary>
+		public void Hide(object owner) {
+			if (hideOwners.Count == 0) {
+				// The camera can be changed through GetCamera, so read its real state.
+				isShown = GetCamera().enabled;
+			}
+			if (!hideOwners.Contains(owner)) {
+				hideOwners.Add(owner);
+			}
+			ApplyEnabled(isShown && !HasOwners(hideOwners));
+		}
+		/// <summary>
+		/// ends the hold this owner took with Hide
+		/// </summary>
+		public void Show(object owner) {
+			if (hideOwners.Count == 0) {
+				return;
+			}
+			hideOwners.Remove(owner);
+			ApplyEnabled(isShown && !HasOwners(hideOwners));
+		}
+		
+		/// <summary>
+		/// Drops null and destroyed owners first, so a screen that goes away without
+		/// ending its hold can't block the header for good.
+		/// </summary>
+		private bool HasOwners(ArrayList owners) {
+			for (int i = owners.Count - 1; i >= 0; i--) {
+				// Only Unity's own comparison recognizes a destroyed object.
+				Object unityOwner = owners[i] as Object;
+				if (owners[i] == null || (owners[i] is Object && unityOwner == null)) {
+					owners.RemoveAt(i);
+				}
+			}
+			return owners.Count > 0;
+		}
+		
 		public UIWidget GetXPIcon() {
 			return headerUI.GetXPIcon();
 		}
